Code that already knows the value it wants (an id, an enum, a saved setting) has no direct way to make it the current choice of the drop-down list. It has to keep its own copy of the options and look up the matching one. Even then, the menu shows no check mark on that option. Please allow selecting an option by its value, so the caption, the stored selection and the menu's check marks all agree.

The control keeps every option it puts into the menu in the private `opcje` list, but nothing ever reads that list. Callers have two ways to set a selection. `MenuItem_Click` is driven by the user. `WybierzOpcje` needs the exact option object, and it deliberately leaves the menu's check marks as they are. A form restoring a stored value therefore has to keep the array it passed to `WstawOpcje` and search it itself. After that, the menu opens with either no item checked or the previously clicked one still checked, which disagrees with the caption.

I want a public method that takes a value, finds the option whose `Wartosc` equals it, and makes that option the selection the way a click would. That means the right item is checked and the others are cleared, at top level and one submenu level deep, matching what `MenuItem_Click` clears. The caption and `WybranaOpcja` are updated and `Wybrany` is set. It should not raise `Wybrano`, because `WybierzOpcje` doesn't either; code-driven selection staying silent is the existing convention. It returns a bool so the caller learns whether the value existed. When nothing matches, it changes nothing.

I considered changing `WybierzOpcje` itself to update check marks. Its comment explicitly promises it leaves them alone, and existing callers may rely on that, so a separate method is safer. I also considered faking a click by invoking `MenuItem_Click` on the found item. That would raise `Wybrano`, and it needs a menu item rather than an option, so I match items by `Tag` instead. The checking loop compares each item's `Tag` with `object.ReferenceEquals` against the found option. Group header items have no `Tag`, so they always end up unchecked, the same as after a click. Values are compared with `object.Equals`, so boxed numbers and strings compare by value rather than by reference.

Take options A with `Wartosc` 1 and B with `Wartosc` 2, loaded flat. Today there is no way to select 2 by value. With the new method, passing 2 returns true, `WybranaOpcja` is B, the text is "B", B's item is checked and A's is not. Passing 3 returns false and leaves the text, the selection and the checks untouched. Before `WstawOpcje` runs, `opcje` is empty, so every value returns false. In grouped mode, an option can occasionally sit in the menu twice when group names differ only by surrounding spaces. Both of its entries then get checked, which is harmless and consistent.

Because `WstawOpcje` replaces both `Lista` and `opcje`, the search always runs against the current menu. The header comment has to mention the new way of selecting, next to the note about `WybierzOpcje`. A test should pin down the found and not-found results, the caption, that only the chosen item is checked (including inside a submenu), and that `Wybrano` is not raised.

@@ -3,7 +3,8 @@
  * checks it, stores its option, shows the option's caption as the control's text and raises
  * Wybrano. WstawOpcje builds a new menu on each call. Each item's Tag holds its option object,
  * which MenuItem_Click reads back. WybierzOpcje sets the selection from code without touching
- * check marks or raising Wybrano.
+ * check marks or raising Wybrano. WybierzWartosc selects the option whose Wartosc matches a value
+ * and checks its menu item, also without raising Wybrano.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,30 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Selects the first option of the current menu whose Wartosc equals the given value, checks
+        /// its item (top level and one submenu level, as MenuItem_Click does) and returns true.
+        /// Returns false and changes nothing when no option matches. Wybrano is not raised.
+        /// </summary>
+        public bool WybierzWartosc(object wartosc)
+        {
+            adLinkDownListOption opcja = opcje.FirstOrDefault(o => object.Equals(o.Wartosc, wartosc));
+            if (opcja == null) return false;
+
+            foreach (ToolStripMenuItem item in Lista.Items)
+            {
+                item.Checked = object.ReferenceEquals(item.Tag, opcja);
+                foreach (ToolStripMenuItem podi in item.DropDownItems)
+                {
+                    podi.Checked = object.ReferenceEquals(podi.Tag, opcja);
+                }
+            }
+
+            WybierzOpcje(opcja);
+            Wybrany = true;
+            return true;
+        }
+
         public override string ToString()
         {
             return this.Text;
